The puppet-tab part of the alchemy test proves almost nothing. To show the puppet tab opened, it only looks for the lbLingShi line, which the main window shows anyway. To show the tab closed, it only checks that lbLingShi is not directly followed by lbShengwang. That absence check would pass on an empty or unrelated dump, and nothing confirms the adjacency it rules out was ever there. The test should show that the tab really opened, with lbShengwang directly under lbLingShi, and that after closing the lbLingShi line is still shown without that neighbour.

J21_J22_AlchemyMakesAnElixirAndThePuppetTabCloses plays a single script. It crafts an elixir with Make, opens the puppet tab with Liankui, and closes it with CloseWindow, taking a "show" dump after each step. The alchemy half is well pinned. It checks the success message with the exact elixir name and count, the level line with its 1/2 progress, the quality-2 icon and the 4/1 material line. The puppet half is much thinner, with two checks.

The first check is Assert.Contains("lbLingShi: 1000", RoleTests.Part(output, "clicked Liankui")). The comment below it says that after closing, the lbLingShi line is "no longer" directly followed by lbShengwang. By the test's own account, then, lbLingShi is shown whether or not the puppet tab is open. Finding it in the Liankui section therefore does not show that Liankui opened anything. If the click did nothing, or opened the wrong window, the dump would still hold lbLingShi: 1000 and the check would pass.

The second check is Assert.DoesNotContain("lbLingShi: 1000\n  lbShengwang", LoginTests.After(output, "clicked CloseWindow")). An absence check is only as strong as the proof that the thing could have been present. The test never asserts that lbShengwang ever sat directly under lbLingShi, so the comment's "no longer" is taken on faith. The check also passes if the text after CloseWindow is empty or shows a screen with no lbLingShi at all. A broken show step, a window that never closed into the main view, or a missing dump would all turn the assertion green.

Taken together, the J22 half of the test cannot fail for the reasons it exists to catch. That is a real defect in the test, not just a matter of style. The fix is to make each side assert the state it is compared against.

For the open state, I capture the Liankui section in a local, puppet, and assert that it contains "lbLingShi: 1000\n  lbShengwang". That adjacency is the marker the closing comment already names, and it is what sets the puppet tab apart from the plain main view. I keep the existing lbLingShi: 1000 check next to it. It still documents the currency value, and if it fails it fails with a clearer message than the adjacency check does.

For the closed state, I capture LoginTests.After(output, "clicked CloseWindow") once in a local, closed. I first assert that it contains "lbLingShi: 1000", then keep the unchanged DoesNotContain on the adjacency. Once the positive check holds, the negative one means what the comment says: the line is there, but its neighbour is gone. I also reword that comment, because it now describes two assertions rather than one. Holding each section in a local also avoids calling Part and After twice with the same marker, which keeps the two sides clearly tied to the same slice of output.

I considered splitting J21 and J22 into two facts so the puppet check would not depend on the alchemy flow. That would rename a test and duplicate the login and navigation steps, and it does nothing for the real weakness, which is what the assertions accept. I also considered matching a window header such as "== UI..." for the puppet tab, the way J23 and J24 match "== UIEquipInfo" and "== UISelectZhulingType". I do not know that header's name from these lines, whereas the lbLingShi/lbShengwang adjacency is already named by the test itself. Building on what the file already relies on is the safer choice.

Take two example outputs. First, suppose the Liankui section reads "lbLingShi: 1000\n  lbShengwang: …" and the post-close text reads "lbLingShi: 1000\n  lbSomethingElse". Today both checks pass. After the fix, all four pass: Contains of lbLingShi in puppet, Contains of the adjacency in puppet, Contains of lbLingShi in closed, and DoesNotContain of the adjacency in closed. The behaviour on a healthy run is the same. Second, suppose Liankui silently does nothing, so its section is just the main view "lbLingShi: 1000\n  lbOther", and the post-close text is empty. Today both checks still pass. After the fix, the adjacency Contains on puppet fails. Even if Liankui did open the tab, an empty post-close dump now fails on the lbLingShi Contains instead of passing through DoesNotContain.

There are edge cases to consider. RoleTests.Part for "clicked Liankui" is probably bounded by the next click, so the puppet section should hold only the open-tab dump. If Part instead ran to the end, the adjacency would still come from the open-tab dump, and the positive check would behave the same. LoginTests.After with "clicked CloseWindow" has only one match in this script, so which occurrence it picks does not matter. The two-space indent in "\n  lbShengwang" is copied from the existing negative check, so the positive and negative strings match exactly the same layout.

No other check moves. The alchemy assertions, the script passed to RoleTests.Play, and the test name all stay as they are, and no assertion is loosened or dropped. The header comment of the test gains one sentence saying the puppet tab is recognised by lbShengwang under lbLingShi, so a reader knows why both states are checked against that pair. Going forward, the test pins down three things: that opening the puppet tab yields that adjacency, that closing keeps lbLingShi on screen, and that the adjacency is gone after the close.

@@ -37,7 +37,8 @@
         public void J21_J22_AlchemyMakesAnElixirAndThePuppetTabCloses()
         {
             // Make crafts one elixir, Liankui opens the puppet tab, and CloseWindow then shows the
-            // state after that tab is gone.
+            // state after that tab is gone. The puppet tab is told apart by its lbShengwang line
+            // directly under lbLingShi, so both the open and the closed state are checked against it.
             var output = RoleTests.Play("click Liandan", "wait 1", "click Make", "wait 0.5", "show", "click Liankui", "wait 0.5", "show",
                 "click CloseWindow", "wait 0.3", "show");
             var made = RoleTests.Part(output, "clicked Make");
@@ -46,10 +47,17 @@
             // against 1 needed.
             Assert.Contains("lbLevel: 等级:1(1/2)\n  IconBg <pinzhi_02>\n  Icon <icon_501001> [click]", made);
             Assert.Contains("icon <icon_300003>\n    lbNum: 4/1", made);
-            Assert.Contains("lbLingShi: 1000", RoleTests.Part(output, "clicked Liankui"));
-            // After closing, the lbLingShi line is no longer directly followed by an lbShengwang
-            // line.
-            Assert.DoesNotContain("lbLingShi: 1000\n  lbShengwang", LoginTests.After(output, "clicked CloseWindow"));
+            // With the puppet tab open, lbShengwang follows lbLingShi directly. lbLingShi alone would
+            // not show that the tab opened, since it stays on screen after the tab closes.
+            var puppet = RoleTests.Part(output, "clicked Liankui");
+            Assert.Contains("lbLingShi: 1000", puppet);
+            Assert.Contains("lbLingShi: 1000\n  lbShengwang", puppet);
+            // After closing, the lbLingShi line is still shown but no longer directly followed by an
+            // lbShengwang line. Checking that it is still there keeps the absence check from passing
+            // on an empty or unrelated dump.
+            var closed = LoginTests.After(output, "clicked CloseWindow");
+            Assert.Contains("lbLingShi: 1000", closed);
+            Assert.DoesNotContain("lbLingShi: 1000\n  lbShengwang", closed);
         }
 
         [Fact]
